When a route polyline holds a cable section that is not a whole number, reading the route stops with a bare number-parsing error that does not say which line is damaged. The error should identify the polyline and show the bad value, so the user can find and repair it.

ReadRoute fills Section with int.Parse over the stored KeySection text, using "0" when the key is missing. If the text is damaged, the exception comes straight from the number parser. It knows nothing about polylines, so neither the line nor the field is named. Topology calls Drawing.ReadRoute for a route id, and a drawing probably holds many routes, so a user facing that error has no practical way to tell which one to open.

The neighbouring ReadIntOrDefault suggests an easy way out: fall back to a default, as the circuit numbers do. I don't want that for the section. A missing key already reads as 0, and turning garbage into the same 0 would hide the damage and probably feed a wrong section into later calculations. The read should still stop, but with a message that carries the polyline's handle, the stored line name when there is one, and the offending text. The handle is the key part, because it finds the object in the drawing even when the line has no name.

Take a polyline with handle 2F1, line name Л-1 and stored section "70x". Today int.Parse throws a FormatException about the input string only. With the new lines it is still a FormatException, but it reads: Трасса 2F1 «Л-1»: сечение «70x» в данных линии не является целым числом. A stored "70" gives 70 both before and after.

One difference is visible to callers: a number too large for int, such as "99999999999", raises OverflowException today and will raise FormatException with the same kind of message. I accept that, since both mean an unreadable section, though any handler that catches OverflowException specifically still has to be checked. NumberStyles.Integer with the invariant culture accepts the same texts as the present call, so signs and surrounding spaces behave as before, and an empty string still fails. A test should pin down the missing key, a valid value, "70x" with and without a line name, and the oversized number.

@@ -228,7 +228,7 @@
             LightingCircuit = lightingCircuit <= circuits.Count ? lightingCircuit : 1,
             FromCircuit = fromCircuit,
             PickedCircuit = pickedCircuit <= circuits.Count ? pickedCircuit : 0,
-            Id = id, Section = int.Parse(d.GetValueOrDefault(NzStore.KeySection) ?? "0", CultureInfo.InvariantCulture),
+            Id = id, Section = ReadSection(),
             Cores = int.TryParse(d.GetValueOrDefault(NzStore.KeyCores), NumberStyles.None, CultureInfo.InvariantCulture, out var cores) && cores == 2 ? 2 : 4,
             ServiceBranch = d.GetValueOrDefault(NzStore.KeySplitFromOne) == NzStore.ValueTrue,
             SlackStart = d.GetValueOrDefault(NzStore.KeyStartSlack) == NzStore.ValueTrue && !StartPoleOf(tr, pl).IsNull,
@@ -241,6 +241,21 @@
 
         int ReadIntOrDefault(string key, int fallback)
             => int.TryParse(d.GetValueOrDefault(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+
+        // A missing section reads as 0, but an unreadable one stops the read instead of passing for
+        // 0; the error names the polyline by its handle so the damaged line can be found in the
+        // drawing.
+        int ReadSection()
+        {
+            var text = d.GetValueOrDefault(NzStore.KeySection) ?? "0";
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var section))
+                return section;
+            var lineName = d.GetValueOrDefault(NzStore.KeyLineName);
+            var title = string.IsNullOrEmpty(lineName) ? "" : " «" + lineName + "»";
+            throw new FormatException(
+                "Трасса " + pl.Handle.ToString() + title
+                + ": сечение «" + text + "» в данных линии не является целым числом.");
+        }
     }
 
     public static List<ObjectId> AllRoutes(Database db, Transaction tr)
